Every reload of the labels dialog loses track of the label the user is working on. After an edit, focus returns to a row position, so a renamed label in a re-sorted list leaves a different label focused, and the next Delete or Restore targets that one. New and Delete don't restore focus at all.

Focus should follow the edited label, move to a label just created, and land on the neighbouring row after a delete. If a label can't be found again, keep the row position. With no label selected, the label actions should do nothing; in particular, Restore shouldn't ask for confirmation first.

The dialog rereads all labels from the server after New, Delete and Edit, and binds a brand-new list to the grid. The objects behind the rows are replaced each time, so nothing held from before the reload can be compared by reference with what is in the grid afterwards. Whatever selection the user had must be rebuilt on purpose, and today only the edit handler tries to.

That attempt works by position. The edit handler stores the focused row handle, reloads, and assigns the same handle back, and its own comment admits that a different label may receive the focus if the edit moves the label in the sorted order. The New and Delete handlers simply call the reload and leave the focus to whatever the grid does when its data source changes.

This matters because the buttons act on the focused row. Take a grid sorted ascending by name with Alpha, Beta and Gamma, and rename Alpha to Zeta. Alpha sits at row 0, the reloaded order is Beta, Gamma, Zeta, and the present code focuses row 0, which is Beta. A user who then presses Delete is asked about Beta. The prompt does name the label, but Restore formats its warning without one, so there the slip is easier to miss.

So I want the reload itself to take the label that should end up focused, plus a row to fall back on. The parameterless RefreshLabelsList stays and passes null and InvalidRowHandle, which leaves the focus to the grid exactly as now. The handlers that know what the user was doing use the richer form. Placing the focus step right after RefreshDataSource means the button state and the details panel are refreshed once the focus is already correct.

The harder question is what makes two label objects the same label. The name is the obvious key, but it is the very thing an edit may change, so matching on it alone would fail in the main case. I compare the creator and the creation date instead, both already displayed by this dialog. Those probably survive an edit on the server, though that deserves a check against a real one. If the date did change, no row would match and the code would use the old row position, which is what happens today.

Two labels by the same user could in theory carry the same creation date. FindRowHandle therefore returns immediately when the name agrees as well, and otherwise remembers the first row that matches on creator and date. In the rename example, Zeta at row 2 matches Alpha on creator and date. If the edit command updates the object it was given, the name agrees too, and if it does not, the remembered candidate is returned. Both ways lead to row 2.

I considered asking the grid to translate a data source index into a row handle. I would rather walk the visible rows with GetRow, which the form already relies on, because the answer is directly the handle to focus in the current sort order. It costs one pass over the rows per reload, which is small next to the server request that precedes it.

Delete differs from Edit, because on success the label is gone and searching for it makes no sense. I pass null with the old row, so the focus goes to whichever label moved up into that position. With Alpha, Beta and Gamma and Beta deleted at row 1, the reloaded row 1 is Gamma. Deleting Gamma at row 2 leaves two rows, and the smaller of 2 and 1 puts the focus on Beta. An emptied grid has no row to focus, so that step is skipped.

When the delete fails with a VaultServiceErrorException the label most likely still exists, so the catch block passes the label itself and the user stays on it while the exception propagates as before. The explicit SetButtonsStatus calls before each reload can go, since the comment there already says the reload sets the buttons again after rebinding. The label has to sit in a local variable, because SelectedLabel in the view model changes as the focus moves.

For New, the command is called as a statement and the handler gets nothing back from it. I therefore compare the list bound before the command with the one bound after it, and take the label whose creator and date were not there earlier. I only trust this when exactly one label is new. If two appear, somebody else has probably added one meanwhile and guessing would be arbitrary, so the previous selection is kept. If none appears, which is the likely picture after a cancel, the same applies.

That rule has one soft spot: if the user cancels while another person's single new label arrives, the focus moves to that label. I accept this, because it is rare, the label is genuinely new to the user, and nothing is changed on the server by focusing it. The list comparison is quadratic in the number of labels, which I consider fine for a list a person browses in a dialog.

The four action handlers each repeat the same check against InvalidRowHandle followed by a cast of the row. A null row passes that check, and Delete would then fail on reading the name for its warning. One helper that reports whether a label is really focused replaces the copies. It also lets Restore check the selection before prompting, whereas now a user with nothing focused confirms a warning and then sees nothing happen. Pack and go with a null row currently reports an empty label, and after this it just returns.

For the host little changes. It subscribes to the restore and pack-and-go events, and both still receive the label from the focused row under the same conditions about files. The event types, the form's constructor and the existing view model members keep their signatures. The two comparison functions sit in the view model because they concern labels and not the grid, which also makes them easy to exercise without showing a form.

A test should pin down the rename in a name-sorted list, the deletion of a middle row and of the last row, and a failed delete that keeps its label focused. For New it should cover one added label, none, and two at once. It should also confirm that Restore with no focused label shows no prompt. Finally, an edited label that has vanished from the server should leave the focus at its old row, or at the last row if the list has become shorter than that.

@@ -2,8 +2,9 @@
  * Lists the server's labels in a grid, shows the focused label's details in a side panel, and lets
  * the user create, edit, delete, restore or pack-and-go a label. Labels come from RequestWrapper
  * through the nested ViewModel and are bound as the grid's DataSource. RefreshLabelsList rereads
- * the list, then SetButtonsStatus and RefreshLabelProperties update the buttons and the details
- * from the grid's row count and focused row. The delete, edit, restore and pack-and-go handlers
+ * the list and, when told which label or row to focus, puts the focus there. SetButtonsStatus and
+ * RefreshLabelProperties then update the buttons and the details from the grid's row count and
+ * focused row. The delete, edit, restore and pack-and-go handlers
  * first copy the focused row into ViewModel.SelectedLabel. That label is the state passed on to
  * server calls or to event subscribers. Restore and pack-and-go only check that the label has
  * files, then raise their events for the host to handle.
@@ -396,11 +397,20 @@
         /// </summary>
         private void m_newButton_Click(object sender, System.EventArgs e)
         {
+            // Taken before the command runs, because the reload replaces the rows and the focus.
+            int selectedRow = m_gridView.FocusedRowHandle;
+            Label selectedLabel = SelectFocusedLabel() ? m_viewModel.SelectedLabel : null;
+            List<Label> previousLabels = (List<Label>)m_labelsGridControl.DataSource;
+
             // RootFolder makes a fresh server request on each read. The list is reloaded
             // afterwards, whether or not a label was actually added.
             AddLabelCommand.AddLabel(m_viewModel.RootFolder);
-            //populate the label list
-            RefreshLabelsList();
+            //populate the label list and keep the selection
+            RefreshLabelsList(selectedLabel, selectedRow);
+            // A label that was just created takes the focus. Without one the previous selection
+            // stays as the reload left it.
+            List<Label> currentLabels = (List<Label>)m_labelsGridControl.DataSource;
+            FocusLabel(m_viewModel.FindAddedLabel(previousLabels, currentLabels));
         }
 
         /// <summary>
@@ -410,12 +420,12 @@
         {
             //get the selected label from the grid
             int selectedRow = m_gridView.FocusedRowHandle;
-            // No focused row (for example, an empty grid) means there is nothing to delete, so the
-            // dialog is skipped.
-            if (selectedRow == GridControl.InvalidRowHandle)
+            // No focused label (for example, an empty grid) means there is nothing to delete, so
+            // the dialog is skipped.
+            if (!SelectFocusedLabel())
                 return;
-            else
-                m_viewModel.SelectedLabel = (Label)m_gridView.GetRow(selectedRow);
+            // Held locally, because SelectedLabel follows the focus while the list is reloaded.
+            Label label = m_viewModel.SelectedLabel;
             
             //warm the user
             DialogResult dlgResult = Autodesk.DataManagement.Client.Framework.Forms.Library.ShowMessage(string.Format(Resource.labelDeleteWarning, m_viewModel.SelectedLabel.Name), Resource.labelDeleteWarningCaption, ButtonConfiguration.YesNo);
@@ -430,19 +440,16 @@
                     // The bool result is ignored; it is false only for a null label, and server
                     // failures arrive as exceptions instead.
                     m_viewModel.DeleteLabel(m_viewModel.SelectedLabel);
-                    // RefreshLabelsList calls SetButtonsStatus again after rebinding, so the final
-                    // button state reflects the new row count.
-                    SetButtonsStatus();
-                    //populate the label list
-                    RefreshLabelsList();
+                    // The label is gone, so the focus goes to the one that moved up into its row,
+                    // or to the last label when the last row was deleted.
+                    RefreshLabelsList(null, selectedRow);
                 }
                 catch (VaultServiceErrorException ex)
                 {
                     // The grid is reloaded even on failure, so it shows what the server holds
-                    // before the exception leaves the click handler.
-                    SetButtonsStatus();
-                    //populate the label list
-                    RefreshLabelsList();
+                    // before the exception leaves the click handler. The label most likely still
+                    // exists and keeps the focus.
+                    RefreshLabelsList(label, selectedRow);
                     throw ex;
                 }
                
@@ -454,18 +461,15 @@
         /// </summary>
         private void m_RestoreBttn_Click(object sender, System.EventArgs e)
         {
+            // The selection is checked first, so the user is never asked to confirm a restore
+            // that has no label to work on.
+            if (!SelectFocusedLabel())
+                return;
+
             //warn the user
             DialogResult dlgResult = Autodesk.DataManagement.Client.Framework.Forms.Library.ShowMessage(string.Format(Resource.labelRestoreWarning), Resource.labelRestoreWarningCaption, ButtonConfiguration.YesNo);
-            // Confirmation is asked before the selection is checked, so with no focused row the
-            // user confirms and then nothing happens.
             if (dlgResult == DialogResult.Yes)
             {
-                //get the selected label from the grid
-                int selectedRow = m_gridView.FocusedRowHandle;
-                if (selectedRow == GridControl.InvalidRowHandle)
-                    return;
-                else
-                    m_viewModel.SelectedLabel = (Label)m_gridView.GetRow(selectedRow);
                 // Null (no label) and an empty list are both treated as "nothing to restore".
                 List<FilePath> filePathList = m_viewModel.GetFilePathsForLabel(m_viewModel.SelectedLabel);
                 if (filePathList == null || filePathList.Count == 0)
@@ -504,11 +508,8 @@
         private void m_PackAndGoButton_Click(object sender, System.EventArgs e)
         {
             //get the selected label from the grid
-            int selectedRow = m_gridView.FocusedRowHandle;
-            if (selectedRow == GridControl.InvalidRowHandle)
+            if (!SelectFocusedLabel())
                 return;
-            else
-                m_viewModel.SelectedLabel = (Label)m_gridView.GetRow(selectedRow);
             // Same empty check as restore, but without a confirmation prompt and without disabling
             // the form around the event.
             List<FilePath> filePathList = m_viewModel.GetFilePathsForLabel(m_viewModel.SelectedLabel);
@@ -621,9 +622,19 @@
         }
 
         /// <summary>
-        /// Takes all Lables and refreshes the grid with them.
+        /// Takes all Lables and refreshes the grid with them, leaving the focus to the grid.
         /// </summary>
         private void RefreshLabelsList()
+        {
+            RefreshLabelsList(null, GridControl.InvalidRowHandle);
+        }
+
+        /// <summary>
+        /// Takes all Lables and refreshes the grid with them, then sets the focus.
+        /// </summary>
+        /// <param name="labelToFocus">the label to focus after the reload, or null for none</param>
+        /// <param name="fallbackRow">the row to focus when the label is not in the new list</param>
+        private void RefreshLabelsList(Label labelToFocus, int fallbackRow)
         {
             // AllLabels calls the server on each read, so the result is kept locally for both
             // binding and the count.
@@ -636,6 +647,9 @@
             m_labelsGridControl.EndUpdate();
             // Force this list refresh
             m_labelsGridControl.RefreshDataSource();
+            // Done before the buttons and properties are refreshed, so both see the final focus.
+            if (!FocusLabel(labelToFocus))
+                FocusNearestRow(fallbackRow);
             // set the status of the buttons
             SetButtonsStatus();
             // Refresh the properties fields
@@ -661,26 +675,23 @@
         {
             //get the selected label from the grid
             int selectedRow = m_gridView.FocusedRowHandle;
-            if (selectedRow == GridControl.InvalidRowHandle)
+            if (!SelectFocusedLabel())
                 return;
-            else
-                m_viewModel.SelectedLabel = (Label)m_gridView.GetRow(selectedRow);
+            // Held locally, because SelectedLabel follows the focus while the list is reloaded.
+            Label label = m_viewModel.SelectedLabel;
 
             // Edit failures are handled like delete failures: the list is reloaded and focus
             // restored, then the exception propagates.
             try
             {
-                EditLabelCommand.EditLabel(m_viewModel.SelectedLabel);
-                //populate the label list and keep the selection
-                RefreshLabelsList();
-                // Focus is restored by row position, not by label. If the edit moves the label in
-                // the sorted order, a different label at that position gets focus.
-                m_gridView.FocusedRowHandle = selectedRow;
+                EditLabelCommand.EditLabel(label);
+                // Populate the label list and keep the selection. The focus follows the label even
+                // if the edit moves it in the sorted order; the row is only the fallback.
+                RefreshLabelsList(label, selectedRow);
             }
             catch (VaultServiceErrorException ex)
             {
-                RefreshLabelsList();
-                m_gridView.FocusedRowHandle = selectedRow;
+                RefreshLabelsList(label, selectedRow);
                 throw ex;
             }
         }
@@ -778,11 +789,112 @@
                 // True means only that the request returned without throwing.
                 return true;
             }
+
+            /// <summary>
+            /// Tells whether two label objects, possibly from different requests, stand for the
+            /// same label
+            /// </summary>
+            /// <param name="first">the first label</param>
+            /// <param name="second">the second label</param>
+            /// <returns>true if creator and creation date agree</returns>
+            public bool IsSameLabel(Label first, Label second)
+            {
+                if (first == null || second == null)
+                    return false;
+
+                // The name is left out on purpose, because editing a label can change it.
+                return string.Equals(first.User, second.User)
+                    && first.CreateDate.Equals(second.CreateDate);
+            }
+
+            /// <summary>
+            /// Finds the label that is in the second list but not in the first
+            /// </summary>
+            /// <param name="before">the labels before the change</param>
+            /// <param name="after">the labels after the change</param>
+            /// <returns>the added label, or null unless exactly one was added</returns>
+            public Label FindAddedLabel(List<Label> before, List<Label> after)
+            {
+                if (before == null || after == null)
+                    return null;
+
+                List<Label> added = after.Where(label => !before.Any(known => IsSameLabel(known, label))).ToList();
+                // With several new labels there is no telling which one the user created here.
+                return added.Count == 1 ? added[0] : null;
+            }
             #endregion
         }
         #endregion
 
         #region helper method
+        /// <summary>
+        /// Copies the label of the focused row into ViewModel.SelectedLabel
+        /// </summary>
+        /// <returns>true if a label is focused, false otherwise</returns>
+        private bool SelectFocusedLabel()
+        {
+            int focusedRow = m_gridView.FocusedRowHandle;
+            // Data rows count from 0; InvalidRowHandle and other special rows are negative.
+            if (focusedRow < 0)
+                return false;
+
+            m_viewModel.SelectedLabel = (Label)m_gridView.GetRow(focusedRow);
+            return m_viewModel.SelectedLabel != null;
+        }
+
+        /// <summary>
+        /// Finds the grid row that shows the given label
+        /// </summary>
+        /// <param name="label">the label to find, may come from an earlier request</param>
+        /// <returns>the row handle, or InvalidRowHandle if the label is not in the grid</returns>
+        private int FindRowHandle(Label label)
+        {
+            int candidate = GridControl.InvalidRowHandle;
+            if (label == null)
+                return candidate;
+
+            for (int row = 0; row < m_gridView.RowCount; row++)
+            {
+                Label rowLabel = (Label)m_gridView.GetRow(row);
+                if (!m_viewModel.IsSameLabel(rowLabel, label))
+                    continue;
+                // An equal name settles it. Otherwise the label was probably renamed, and the
+                // first match is used unless a better one follows.
+                if (rowLabel.Name == label.Name)
+                    return row;
+                if (candidate == GridControl.InvalidRowHandle)
+                    candidate = row;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given label
+        /// </summary>
+        /// <param name="label">the label to focus</param>
+        /// <returns>true if the label is in the grid, false if the focus was left alone</returns>
+        private bool FocusLabel(Label label)
+        {
+            int row = FindRowHandle(label);
+            if (row == GridControl.InvalidRowHandle)
+                return false;
+
+            m_gridView.FocusedRowHandle = row;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given row, or to the last row if the list is now shorter
+        /// </summary>
+        /// <param name="row">the row handle; a negative one leaves the focus alone</param>
+        private void FocusNearestRow(int row)
+        {
+            if (row < 0 || m_gridView.RowCount == 0)
+                return;
+
+            m_gridView.FocusedRowHandle = Math.Min(row, m_gridView.RowCount - 1);
+        }
+
         /// <summary>
         /// Obtains the context menu item (DevExpress component) with given id
         /// </summary>
